The list of available WiFi networks is hard to use as it stands. Names with accented or non-Latin letters, quotes or backslashes arrive in the escaped form wpa_cli prints, a network with several access points appears several times, and the order says nothing about which network is strongest. Return each network once, strongest first, under its real name. Leave out hidden networks and lines that are not scan rows. A name that cannot be shown as clean text should stay as wpa_cli reports it. The signature and the scan delay must not change.

GetAvailableNetworks asks wpa_cli for a scan, waits for the given delay, then reads scan_results. It splits the output on newlines, skips the first line and takes whatever follows the last tab on each remaining line. The result is a list of strings in the order of the table, with nothing interpreted and nothing filtered beyond that first line.

The first problem is the name itself. wpa_cli prints an SSID as printable ASCII and escapes the rest: a byte outside that range becomes \x and two hex digits, and a quote or a backslash gets a backslash in front. The present code passes that text straight through, so a network called Café is offered as Caf\xc3\xa9. That is ugly in a picker, and it is probably also wrong when chosen, because the text handed back is then not the name the access point broadcasts.

The second problem is that scan_results has one row per access point, not per network. Every row becomes an entry, so an office with six access points fills six places with the same name. The signal level that would tell the user which networks are worth trying sits in the third column and is thrown away.

An example makes both concrete. Take a header line followed by three rows with levels -71, -48 and -60, named Caf\xc3\xa9, Office and Caf\xc3\xa9, and a trailing newline. Today the result is Caf\xc3\xa9, Office, Caf\xc3\xa9 and an empty string. With the new code it is Office, then Café. The two Café rows collapse into one entry whose level is -60, the better of -71 and -60, and that still falls below -48.

Taking the last column also misreads short rows. If a row reaches this code with only four columns, for instance because a nameless last row has lost its trailing tab, the last column is the flags, and something like [ESS] is offered as a network. I therefore read columns by position and require all five. The header has no tabs, so it fails that test on its own and Skip(1) is no longer needed. The empty line after a trailing newline fails it too, which means the comment about WifiManager ignoring that empty string no longer applies and has to go.

I split each line with a limit of five, so anything after the fourth tab belongs to the name. wpa_cli escapes tabs inside names, so this should not matter in practice, but it is the right reading of the table and costs nothing.

For duplicates I group the rows by decoded name and order the groups by their highest level. Sorting the rows and calling Distinct would be shorter, but its documentation does not promise to keep the order, while GroupBy followed by a stable OrderByDescending does what I need. Networks at the same level stay in the order in which wpa_cli first mentions them. The levels are usually negative dBm values, but a driver that reports a positive quality figure also sorts correctly, since larger is stronger in both.

A level that does not parse is no reason to hide a network. Such a row gets int.MinValue, so it sorts behind everything that has a real level but can still be picked. If the same name also has a row with a readable level, the maximum takes that one.

Decoding has to work on bytes rather than characters, because one letter can span several escapes. The é in Caf\xc3\xa9 is two bytes, and turning each into its own character would give two wrong ones. So I collect the literal stretches and the escaped values in one byte list and decode that as UTF-8 at the end. A name without a backslash is returned untouched, which covers the great majority of networks.

An SSID is only a run of bytes, and not all of them are UTF-8. A router set up in an old Latin-1 tool may report Caf\xe9. A lenient decoder would replace that byte with a question-mark symbol and lose it for good, so I use a strict encoding and fall back to the reported text when it throws. For that network the result stays Caf\xe9, exactly as it is today. The same fallback applies to an escape I do not recognise or one that is cut short.

Control characters get the same treatment. wpa_cli has short escapes for newline, carriage return, tab and escape, and I deliberately leave them unrecognised, so a name containing one stays in its reported form. Hex escapes that decode to control characters are caught by a check on the finished string. The names end up in line-based text such as the wpa_supplicant config, and a line break in the middle of one does no good there or on a screen.

Hidden networks come in two forms: an empty name, or a name of zero bytes as long as the real one, printed as a series of \x00. The first gives an empty entry today and the second an unreadable one. Neither can be selected by name, so both are left out. I test this on the reported text, before decoding, since the control-character rule would otherwise keep the zero-byte form as it is.

The method keeps its signature, its delay and both wpa_cli commands. One derived provider awaits the base method from its own override, and it still receives a List<string>, only a cleaner one. What does change for callers is the order, the absence of repeats and empty strings, and the spelling of names that had escapes. A network already saved under its escaped spelling will probably no longer match the name in the list, and I still have to check how the config serialiser handles a plain quote inside a name. I considered exposing the level and frequency as well, but that would widen the provider's contract, and the need here is met by a better list of names.

Tests can feed a fake ITerminal a fixed table and a zero delay. They should pin down the Café and Office example, including the order; equal levels keeping table order; a name with an escaped quote and one with an escaped backslash; Caf\xe9 and a name with \n staying as reported; an empty and an all-zero name being dropped; a four-column row being dropped; and a row with an unreadable level coming last. Output holding only the header should give an empty list.

@@ -5,11 +5,14 @@
  * _ipSettingsPath before any other method is used, because every command and path is built from
  * them. Mode holds the last mode switched to and decides whether config changes are pushed to the
  * running wpa_supplicant. _configLockObject guards the WiFi config file and _ipSettingsLockObject
- * guards the network files.
+ * guards the network files. Scan results are read from the tab-separated table of wpa_cli and
+ * returned as network names, strongest first, decoded from the escaped form wpa_cli prints.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Wifi
@@ -22,6 +25,14 @@
         private readonly WifiManagerConfig _wifiConfig;      
         protected string _wpaClientString;
         protected string _ipSettingsPath;
+
+        // Columns of "wpa_cli scan_results": bssid, frequency, signal level, flags, ssid.
+        private const int ScanColumnCount = 5;
+        private const int ScanSignalColumn = 2;
+        private const int ScanSsidColumn = 4;
+
+        // Throws on bytes that are not UTF-8 instead of replacing them.
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
 
         public IWpaClient WpaClient { get; }
         public ITerminal Terminal { get; }
@@ -46,6 +57,21 @@
         private readonly object _ipSettingsLockObject = new object();
         private readonly IpSettingsConverter _ipSettingsConverter = new IpSettingsConverter();
 
+        /// <summary>
+        /// One access point from the scan results. Several can share an SSID.
+        /// </summary>
+        private sealed class ScanEntry
+        {
+            public string Ssid { get; }
+            public int SignalLevel { get; }
+
+            public ScanEntry(string ssid, int signalLevel)
+            {
+                Ssid = ssid;
+                SignalLevel = signalLevel;
+            }
+        }
+
         protected WifiLinuxProviderBase(ITerminal terminal, IWpaClient wpaClient, IInterfaceInfoParser interfaceInfoParser,
             IInterfaceNameParser interfaceNameParser, WifiManagerConfig config)
         {
@@ -143,18 +169,45 @@
         {
             Terminal.Execute($"{_wpaClientString} scan");
             await Task.Delay(scanResultsDelay).ConfigureAwait(false);
-            // scan_results begins with a header line, which Skip(1) drops, and the SSID is the
-            // last tab-separated column. A trailing newline in the output yields an empty string,
-            // which WifiManager trims and ignores.
-            var networks = Terminal.Execute($"{_wpaClientString} scan_results")
-                .Output.Split('\n')
-                .Skip(1)
-                .Select(line => line.Split('\t').Last()).ToList();
+            // A network served by several access points fills several rows. Its name is returned
+            // once, placed by its strongest access point; equal levels keep the order in which
+            // wpa_cli reported them.
+            var networks = ParseScanResults(Terminal.Execute($"{_wpaClientString} scan_results").Output)
+                .GroupBy(entry => entry.Ssid)
+                .OrderByDescending(entries => entries.Max(entry => entry.SignalLevel))
+                .Select(entries => entries.Key)
+                .ToList();
 
             return networks;
         }
 
         public abstract INetworkConfig GetCurrentNetwork();
+
+        /// <summary>
+        /// Reads the scan_results table, one entry per access point. Lines without all columns,
+        /// such as the header and the empty line after a trailing newline, are left out, and so
+        /// are hidden networks.
+        /// </summary>
+        private static IEnumerable<ScanEntry> ParseScanResults(string output)
+        {
+            foreach (var line in output.Split('\n'))
+            {
+                var columns = line.Split(new[] { '\t' }, ScanColumnCount);
+                if (columns.Length < ScanColumnCount) continue;
+
+                // A hidden network reports either no name or one made only of zero bytes.
+                var reportedSsid = columns[ScanSsidColumn];
+                if (reportedSsid.Replace("\\x00", "").Length == 0) continue;
+
+                // A row with an unreadable level still names a network, so it is kept and sorts
+                // last.
+                if (!int.TryParse(columns[ScanSignalColumn], NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out var signalLevel))
+                    signalLevel = int.MinValue;
+
+                yield return new ScanEntry(DecodeSsid(reportedSsid), signalLevel);
+            }
+        }
 
         public void SaveConfig()
         {
@@ -288,5 +341,60 @@
         }
 
         public abstract void SelectNetwork(INetworkConfig network);
+
+        /// <summary>
+        /// Turns an SSID as printed by wpa_cli into its real text. A name that is not valid UTF-8,
+        /// holds control characters or has an unknown escape is returned as reported.
+        /// </summary>
+        private static string DecodeSsid(string reported)
+        {
+            if (reported.IndexOf('\\') < 0) return reported;
+
+            // One character can span several \xNN escapes, so bytes are collected first and
+            // decoded together.
+            var bytes = new List<byte>(reported.Length);
+            var position = 0;
+            while (position < reported.Length)
+            {
+                var escape = reported.IndexOf('\\', position);
+                var literalEnd = escape < 0 ? reported.Length : escape;
+                bytes.AddRange(Encoding.UTF8.GetBytes(reported.Substring(position, literalEnd - position)));
+                if (escape < 0) break;
+
+                if (!TryReadEscape(reported, escape, out var value, out var length)) return reported;
+                bytes.Add(value);
+                position = escape + length;
+            }
+
+            try
+            {
+                var ssid = _strictUtf8.GetString(bytes.ToArray());
+                return ssid.Any(char.IsControl) ? reported : ssid;
+            }
+            catch (DecoderFallbackException)
+            {
+                return reported;
+            }
+        }
+
+        private static bool TryReadEscape(string text, int position, out byte value, out int length)
+        {
+            value = 0;
+            length = 2;
+            if (position + 1 >= text.Length) return false;
+
+            var code = text[position + 1];
+            if (code == '\\' || code == '"')
+            {
+                value = (byte)code;
+                return true;
+            }
+
+            // The short escapes for control characters (\n, \r, \t, \e) are refused on purpose.
+            length = 4;
+            return code == 'x' && position + length <= text.Length
+                && byte.TryParse(text.Substring(position + 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+        }
     }
 }
